The two gate threshold lines on the automix meter are always white, so they nearly vanish on a light background. Let a window or style choose their colour, both lines together. Meters that set nothing must keep today's white lines.

In input mode the constructor builds two Line objects and assigns Brushes.White to the Stroke of each, with a thickness of 1.0. Both fields are protected, so markup or a hosting window has no direct way to pick another colour. On a dark panel that is fine; on a white or pale one, a one-pixel white line is effectively invisible, and the gate band it marks goes with it.

The meter already registers dependency properties for its gate values, so I add one more, ThresholdBrush, but public and with a normal property wrapper. That lets it be set in markup, from a style or through a binding. A plain property with a setter that writes to both lines would be shorter, but styles could not reach it, and the setter would have to cope with m_line1 and m_line2 being unset when the meter is not in input mode. Binding each line's Stroke to the new property avoids that: the bindings are made only where the lines are made, and no change callback is needed. One Binding object can serve both lines.

With nothing set, the metadata default is Brushes.White, so both strokes resolve to white as they do now. With ThresholdBrush set to Brushes.Black, which has no counterpart today, both lines turn black, and a later change to Brushes.Orange recolours them without recomputing their positions. A null brush leaves the lines unpainted, which is normal Shape behaviour and a harmless way to hide them. Outside input mode the value is stored and has no effect.

I keep one brush for both lines, since they mark the two edges of the same band. A test should pin down that an input-mode meter starts with white strokes, that setting the brush after construction reaches both lines, that ClearValue brings white back, and that setting it on a meter without lines does not throw.

@@ -34,6 +34,17 @@
     private static readonly DependencyProperty GateStatusProperty = DependencyProperty.Register(
       "GateStatus",typeof(int),typeof(AutomixMeter),
       new FrameworkPropertyMetadata(new PropertyChangedCallback(OnGateStatusChanged)));
+    /// <summary>
+    /// Brush of both threshold lines, white by default. It has no effect outside input mode.
+    /// </summary>
+    public static readonly DependencyProperty ThresholdBrushProperty = DependencyProperty.Register(
+      "ThresholdBrush",typeof(Brush),typeof(AutomixMeter),
+      new FrameworkPropertyMetadata(Brushes.White));
+    public Brush ThresholdBrush
+    {
+      get{ return (Brush)GetValue(ThresholdBrushProperty); }
+      set{ SetValue(ThresholdBrushProperty, value); }
+    }
     ////////////////////////////////////////////////////////////////////////////
 
     protected Line m_line1;
@@ -47,11 +58,13 @@
         if(InOutMode == INOUTMODE.IN){
           //add threshold lines
           m_line1 = new Line();
-          m_line1.Stroke = Brushes.White;
+          // Both lines follow ThresholdBrush, so a later change recolours them without a callback.
+          Binding bindBrush = new Binding("ThresholdBrush"){ Source = this };
+          m_line1.SetBinding(Shape.StrokeProperty, bindBrush);
           m_line1.StrokeThickness = 1.0;
           Children.Add(m_line1);
           m_line2 = new Line();
-          m_line2.Stroke = Brushes.White;
+          m_line2.SetBinding(Shape.StrokeProperty, bindBrush);
           m_line2.StrokeThickness = 1.0;
           Children.Add(m_line2);
         }
